The pulley's belt and guide line go wrong when the two wheels sit on the same spot. With no direction to follow, the belt spacing and guide overhang become NaN, and those values go straight to the line drawing. The drawing also takes its direction from something other than the wheel centres it connects, so the belt can be skewed or pinched. Belt spacing and guide should follow the line through the wheel centres. While those centres coincide, or have not been worked out yet, neither should be drawn. The joint colour should still be set as it is today.

The belt is drawn as two lines between pos1 and pos2, shifted to either side by rOffset. That shift comes from an angle H, computed as the arcsine of Direction.Y over Direction.Length() and mirrored when Direction.X is negative. Outside a run, the guide line takes its 1.5 unit overhang from a normalised copy of Direction. Both steps assume that Direction has some length, and nothing in these lines checks it.

When Direction is (0, 0), the division is 0 / 0, which is NaN in float arithmetic. The arcsine of NaN is NaN, the test on Direction.X is false, and the sine and cosine turn both components of rOffset into NaN. Normalising a zero vector divides by zero as well, so the guide offset is NaN too. All three DrawLine calls then receive unusable end points. This is easy to reach in an editor where items can be placed on top of each other, at least if Direction is derived from the item or body positions, which I think is probable but have not confirmed.

There is a related weakness: the lines run between the wheel centres, but the spacing is perpendicular to Direction, which this code does not derive from those centres. A wheel can sit at an offset from its item, as the use of Item2.WheelPosition shows, so the two may disagree. Take centres (1, 2) and (5, 5) with a Direction of (1, 0). The present shift is (0, w), which is not perpendicular to a belt running along (0.8, 0.6), so the gap between the belt lines shrinks to 0.8 of what w intends. The guide overhang also leaves the belt's own line.

I could guard only against a zero Direction, but that tests the wrong quantity. Two items might share a position while their wheels are apart, and a drawable belt would then vanish. The reverse could happen as well, with a usable Direction and no distance to span. The centres are what the belt connects, so I derive one unit vector, BeltDirection, from WheelPos2 - WheelPos1 and use it for both the spacing and the overhang.

Update is the natural place for it, because the midpoint there already uses both centres, and the direction is then always as fresh as the positions it belongs to. If the distance is below MinBeltLength, 0.001 simulation units, BeltDirection becomes Vector2.Zero; otherwise it is the difference divided by its length. I prefer a small threshold to an exact comparison with zero, since a tiny rounding difference between stacked wheels would otherwise give a belt pointing in an arbitrary direction. The field starts as zero, so a draw that happens before the first valid Update also shows no belt.

With a unit vector at hand the trigonometry is unnecessary. The present formula amounts to (-w sin H, w cos H), which is simply (-BeltDirection.Y, BeltDirection.X) * w. For centres (1, 2) and (5, 2), BeltDirection is (1, 0), the shift is (0, w) and the guide runs from (-0.5, 2) to (6.5, 2), the same as the present lines give for a Direction along positive X. For centres (1, 2) and (1, 5), the shift is (-w, 0), which again matches the old result at H = π/2.

When both centres are at (3, 2), BeltDirection is zero, and both the guide and the two belt lines are skipped. I do not want to substitute an arbitrary axis, because a belt of no length has nothing meaningful to show. JointColor must still be assigned in both branches, though: the base class may well read it, and the colour should not go stale just because the wheels overlap. The joint body still goes to the midpoint, which is well defined for coinciding centres.

A test should pin down that coinciding centres yield no line calls while JointColor still changes with the simulation status. It should also check that centres (1, 2) and (5, 5) give a shift of (-0.6w, 0.8w), before conversion to simulation units, and that swapping the wheels still extends the guide outwards at both ends. The comments that describe the angle and the overhang in terms of Direction have to change with the code.

@@ -49,6 +49,18 @@
         Vector2 WheelPos2;
 
         /// <summary>
+        /// Shortest distance between the wheel centres, in simulation units, that still gives the
+        /// belt a direction.
+        /// </summary>
+        const float MinBeltLength = 0.001f;
+
+        /// <summary>
+        /// Unit vector from the first wheel centre to the second, refreshed along with them. It is
+        /// zero while the centres coincide, and then there is no belt to draw.
+        /// </summary>
+        Vector2 BeltDirection;
+
+        /// <summary>
         /// The angle joint keeps the two wheels at a fixed relative angle, so turning one turns the
         /// other. GetWheelEntity assumes each body's owner has a wheel.
         /// </summary>
@@ -120,6 +132,12 @@
 
                 // For example, wheels at (1, 2) and (5, 2) put the joint body at (3, 2).
                 PhysicCollider.Position = (WheelPos1 + WheelPos2) / 2;
+
+                // Stacked wheels leave no line to follow, and dividing by their distance would
+                // give NaN.
+                Vector2 belt = WheelPos2 - WheelPos1;
+                float beltLength = belt.Length();
+                BeltDirection = beltLength < MinBeltLength ? Vector2.Zero : belt / beltLength;
             }
 
         }
@@ -178,22 +196,14 @@
                 vxGraphics.LineBatch.Begin(camera.SimProjection, camera.SimView);
 
 
-                // Finds Direction's angle from the X axis. Asin of Y over length gives -π/2 to
-                // π/2, and a negative X mirrors the result to π - H to cover the left half. For
-                // example, (-1, 0) gives 0 and then π.
-                float H = (float)Math.Asin(Direction.Y / Direction.Length());
-                if (Direction.X < 0)
-                {
-                    H = MathHelper.Pi - H;
-                }
+                // Wheels that share a centre have neither a belt nor a guide line.
+                bool hasBelt = BeltDirection != Vector2.Zero;
 
                 // w is half the gap between the belt lines, in pixels. rOffset is w perpendicular
-                // to Direction: at H = 0 it is (0, w), and at H = π/2 it is (-w, 0).
+                // to BeltDirection: for (1, 0) it is (0, w), and for (0, 1) it is (-w, 0).
                 float w = Wheel1.Height / 2.8f;
 
-
-
-                Vector2 rOffset = (Vector2.UnitY * w) * (float)Math.Cos(H) + (Vector2.UnitX * w) * (float)Math.Sin(-H);
+                Vector2 rOffset = new Vector2(-BeltDirection.Y, BeltDirection.X) * w;
                 rOffset = ConvertUnits.ToSimUnits(rOffset);
 
                 Vector2 pos1 = WheelPos1;
@@ -202,8 +212,8 @@
 
 
                 // While running, the belt is dark blue. Otherwise a faint guide line is drawn past
-                // both wheels, extended by 1.5 simulation units at each end along Direction, and
-                // the belt uses the construction colour.
+                // both wheels, extended by 1.5 simulation units at each end along BeltDirection,
+                // and the belt uses the construction colour. The colour is set even without a belt.
                 if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
                 {
                     JointColor = Color.DarkBlue;
@@ -211,17 +221,22 @@
 
                 else
                 {
-                    Vector2 constructionOffset = Direction;
-                    constructionOffset.Normalize();
-                    Vector2 offset = constructionOffset * 1.5f;
-
-                    vxGraphics.LineBatch.DrawLine(pos1 - offset, pos2 + offset, ChaoticUI.Colors.MinorConstructionLine * 1.25f);
+                    if (hasBelt)
+                    {
+                        Vector2 offset = BeltDirection * 1.5f;
+
+                        vxGraphics.LineBatch.DrawLine(pos1 - offset, pos2 + offset, ChaoticUI.Colors.MinorConstructionLine * 1.25f);
+                    }
 
                     JointColor = ChaoticUI.Colors.MajorConstructionLine * 1.2f;
 
                 }
-                vxGraphics.LineBatch.DrawLine(pos1 + rOffset, pos2 + rOffset, JointColor);
-                vxGraphics.LineBatch.DrawLine(pos1 - rOffset, pos2 - rOffset, JointColor);
+
+                if (hasBelt)
+                {
+                    vxGraphics.LineBatch.DrawLine(pos1 + rOffset, pos2 + rOffset, JointColor);
+                    vxGraphics.LineBatch.DrawLine(pos1 - rOffset, pos2 - rOffset, JointColor);
+                }
 
 
 
